The gift popup carries content over from one gift to the next. After a gift bought with real money, a free gift still shows that money price on its green button. A gold price can appear together with an earlier voucher cost. The price of a special gift outside the daily tab is switched on and then hidden again. Showing a second gift before the popup is closed puts its items below the first gift's. Players decide on a purchase from this popup, so each showing must present only the current gift's items and exactly one price text.

OnShow treats the dialog as if it were fresh every time, but it writes into objects that outlive a single showing. The dialog's destroy pattern is Delay, so an instance probably survives a close and comes back for the next gift. Two places in the program show this dialog and pass it a gift straight away, so a run of different gifts through one instance is normal use. Whatever one branch sets and another does not reset is therefore a potential leftover.

The clearest leftover is the free label. The pay-type branch reuses _freeText to show gift.Pay._price, while the branch for a gold price of 0 or less only activates _freeText and never sets its text. Take a pay gift priced "4.99" followed by a free one. Today the second showing has a green button that reads "4.99", because the word the label started with was overwritten and nothing puts it back.

The second problem comes from the object layout. The paths in InitRef are Content/Btn/Image/Text and Content/Btn/Image/VoucherText, so as they read, _buyText and _voucherText have the same parent. Every branch toggles _buyText.transform.parent and _voucherText.transform.parent as if they were two separate objects. With a shared parent, the last SetActive call wins and the individual texts are never hidden at all.

That makes the result depend on statement order. In the branch for a non-daily gift with Interface_type 0, the price parent is set to true and the voucher parent to false right after it, so the price that is then written sits inside an inactive object. The gold and voucher branches happen to make their true call last and so do appear, but with both texts active under the image.

A concrete pair shows the effect. With a voucher cost of 2 and 5 vouchers held, the voucher branch writes "2" into _voucherText. If the next gift costs 300 gold and needs more vouchers than the player has, the gold branch writes "300" into _buyText, and "2" is still there beside or beneath it. With the new code the second showing deactivates _voucherText itself, so only "300" is left.

The smallest fix would be to swap two calls in the first branch, but that leaves correctness resting on call order and does nothing about the overlapping texts. I prefer a single helper, ShowPriceText, which takes the text to show and the button colour. It sets all three texts active or inactive by comparing each with the one requested, and it tints the button. The five branches then only decide which text, which colour and which string, and none of them can forget to hide something.

For the parents, the helper compares each one with the parent of the requested text instead of assuming there is a single holder. If both texts share the image, both comparisons give the same answer and the calls agree. If a prefab really had two separate holders, only the right one would be switched on. For _freeText the parent is a different object from the image holder, judging by the branches that hide the holder while the label is visible, so the holder goes off as it does today.

Restoring the free label needs its original wording, and I do not want to hard-code a string that is probably localised. Reading it in InitRef is tempting, but the label component may fill in its text later than that. I take the copy at the last safe moment instead: in the pay branch, once the label is active and just before the price replaces it, and only if no copy exists yet. That condition matters, since on a second pay gift the label already holds the previous price, and copying again would store "4.99" as the free wording.

The free branch then writes the copy back only if there is one. When no pay gift has been shown, the label is not touched and appears just as it does now. For the same reason I keep the present order of activating first and writing the string afterwards. If a text component refreshes itself when it is enabled, writing first would lose the price.

The rows are the third leftover. They are instantiated under _gridTrans and, as the comment above the loop says, go away only when Close runs. If a gift with three items is showing and OnShow is called again with a two-item gift, the grid ends up with five rows today. Whether the dialog manager hands back an already open instance still has to be checked, but the class should not rely on its callers for this, and its header comment currently asks them to.

I move the removal loop into ClearRows and call it both from Close and at the start of OnShow, before anything is instantiated. In the example the three old rows are marked for destruction and the two new ones are added, which leaves two. Pooling rows is possible, but each row carries its own click listener and icon state, and reusing them would bring back the very kind of leftover I am trying to remove.

Timing deserves a look, because Destroy acts at the end of the frame. During the rest of that OnShow call the old rows are still children of the grid, so childCount covers both sets. Nothing in the row creation depends on the child count, and clearing comes first, so the new rows are never caught by the loop. A Close followed by OnShow in the same frame marks the old rows twice, which Unity accepts. In Close, the base call still comes first and the rows go after it, as now.

Several things stay as they are. The order of the price conditions, the sources of each string and the golden or green tint per branch are unchanged, and so is OnShow's signature, so existing callers need no adjustment. What a player will notice is the intended difference: a special gift's price becomes visible, a free gift reads as free again, and no second price sits on the button. The header comment and the remark above the row loop both describe the old rule, so they have to be reworded.

A test should drive one dialog instance through sequences, since single showings hide most of this. Pay gift then free gift should end with the label's original wording, and pay, pay, free should too, which pins the copy-once condition. Voucher then gold should leave _buyText active and _voucherText inactive, and a non-daily gift with Interface_type 0 should have both _buyText and its parent active. For rows, two OnShow calls without a Close should leave only the second gift's item count, measured after a frame has passed.

@@ -3,8 +3,8 @@
  * random rewards for RandomItems gifts and from the gift otherwise, picks one of five price
  * displays, clones a row per item from a hidden template, and hides the button when the VIP shop
  * level is too low. A buy click routes to RequestBuy or RequestDailyPay by Interface_type, with
- * Close as the completion callback. Rows are created in OnShow and removed only in Close, so each
- * OnShow should follow a Close.
+ * Close as the completion callback. OnShow first removes the rows of the gift shown last and leaves
+ * exactly one price text active, so it can run again on an open or reused dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
     private Text _buyText;
     private Text _voucherText;
     private Text _freeText;
+
+    /// <summary>
+    /// Original wording of _freeText, kept once a pay price is about to replace it; null until then.
+    /// </summary>
+    private string _freeLabel;
+
     private GameObject _itemPref;
     private Transform _gridTrans;
 
@@ -46,6 +52,8 @@
     {
         _itemName = transform.Find<Text>("Content/TittleText");
         _buyBtn = transform.Find<Button>("Content/Btn");
+        // Text and VoucherText sit under the same Image path, so toggling their parent cannot tell
+        // them apart. ShowPriceText toggles the texts themselves as well.
         _buyText = transform.Find<Text>("Content/Btn/Image/Text");
         _itemPref = transform.Find<GameObject>("Content/ListItemModel");
         _gridTrans = transform.Find("Content/Scroll View/Viewport/Content");
@@ -79,7 +87,9 @@
     {
         int id = gift.gift_id;
         _giftInfo = gift;
-        // Resets the scroll content to its start before new rows are added.
+        // Removes the rows of the gift shown last, then resets the scroll content to its start
+        // before new rows are added.
+        ClearRows();
         _gridTrans.localPosition = Vector3.zero;
         _itemName.text = Cfg.Gift.GetName(id);
         if (Cfg.Gift.GetGiftData(id).type == (int)GiftType.RandomItems)
@@ -100,47 +110,41 @@
             P_SpecialDailyGift specialGift = (P_SpecialDailyGift) gift;
             P_Pay payConfig = Cfg.Payment.GetPayInfo(specialGift.pay_id);
 
-            _freeText.gameObject.SetActive(false);
-            _buyText.transform.parent.gameObject.SetActive(true);
-            _voucherText.transform.parent.gameObject.SetActive(false);
-
+            ShowPriceText(_buyText, _ColorConfig.ButtonGolden);
             _buyText.text = payConfig.GetPrice();
-            _buyBtn.GetComponent<Image>().color = _ColorConfig.ButtonGolden;
         }
         else if (Cfg.Gift.GetGoldPrice(id) <= 0)
         {
-            _freeText.gameObject.SetActive(true);
-            _voucherText.transform.parent.gameObject.SetActive(false);
-            _buyText.transform.parent.gameObject.SetActive(false);
-            _buyBtn.GetComponent<Image>().color = _ColorConfig.ButtonGreen;
+            ShowPriceText(_freeText, _ColorConfig.ButtonGreen);
+            // A pay gift shown earlier has left its price in this label.
+            if (_freeLabel != null)
+            {
+                _freeText.text = _freeLabel;
+            }
         }
         else if (Singleton<GiftManager>.Instance.IsPayType(gift.Type))
         {
-            _freeText.gameObject.SetActive(true);
-            _voucherText.transform.parent.gameObject.SetActive(false);
-            _buyText.transform.parent.gameObject.SetActive(false);
-             _buyBtn.GetComponent<Image>().color = _ColorConfig.ButtonGolden;
-             _freeText.text = gift.Pay._price;
+            ShowPriceText(_freeText, _ColorConfig.ButtonGolden);
+            // Copied only once: on a later pay gift the label already holds a price.
+            if (_freeLabel == null)
+            {
+                _freeLabel = _freeText.text;
+            }
+            _freeText.text = gift.Pay._price;
         }
         else if (count >= Cfg.Gift.GetTicket(id))
         {
-            _freeText.gameObject.SetActive(false);
-            _buyText.transform.parent.gameObject.SetActive(false);
-            _voucherText.transform.parent.gameObject.SetActive(true);
+            ShowPriceText(_voucherText, _ColorConfig.ButtonGolden);
             _voucherText.text = Cfg.Gift.GetTicket(id).ToString();
-            _buyBtn.GetComponent<Image>().color = _ColorConfig.ButtonGolden;
         }
         else
         {
-            _freeText.gameObject.SetActive(false);
-            _voucherText.transform.parent.gameObject.SetActive(false);
-            _buyText.transform.parent.gameObject.SetActive(true);
+            ShowPriceText(_buyText, _ColorConfig.ButtonGolden);
             _buyText.text = Cfg.Gift.GetGoldPrice(id).ToString();
-            _buyBtn.GetComponent<Image>().color = _ColorConfig.ButtonGolden;
         }
 
         // Rows are appended under the grid, which lies outside the template's parent. Earlier rows
-        // disappear only when Close runs.
+        // were cleared above and leave the grid at the end of the frame.
         for (int i = 0; i < _itemList.Count; i++)
         {
             GiftItem itemconfig = _itemList[i];
@@ -181,9 +185,39 @@
         }
     }
 
+    /// <summary>
+    /// Leaves only the given price text active on the buy button and tints the button.
+    /// </summary>
+    /// <param name="shown">One of _freeText, _buyText and _voucherText.</param>
+    /// <param name="buttonColor">Color of the buy button.</param>
+    private void ShowPriceText(Text shown, Color buttonColor)
+    {
+        // Each parent is compared with the parent of the shown text, so the result is the same
+        // whether the gold and voucher texts share one parent or not.
+        Transform shownParent = shown.transform.parent;
+        Transform buyParent = _buyText.transform.parent;
+        Transform voucherParent = _voucherText.transform.parent;
+        buyParent.gameObject.SetActive(buyParent == shownParent);
+        voucherParent.gameObject.SetActive(voucherParent == shownParent);
+
+        _freeText.gameObject.SetActive(shown == _freeText);
+        _buyText.gameObject.SetActive(shown == _buyText);
+        _voucherText.gameObject.SetActive(shown == _voucherText);
+
+        _buyBtn.GetComponent<Image>().color = buttonColor;
+    }
+
     public override void Close()
     {
         base.Close();
+        ClearRows();
+    }
+
+    /// <summary>
+    /// Removes every item row from the grid.
+    /// </summary>
+    private void ClearRows()
+    {
         // Unity's Destroy takes effect at the end of the frame, so childCount stays stable while
         // this loop indexes the children.
         for (int i = 0; i < _gridTrans.childCount; i++)
